Whoever asks the temp file manager for scratch files has two ways to clean up: delete each file by path, or empty the whole folder. Emptying also destroys files that belong to anyone else working in the same TEMP folder, so a careful caller must keep its own list of names. Please let a manager clean up just the files it has handed out and that still need deleting, including any made under an earlier base path. A file still in use should not stop the rest; the caller should learn how many remain and be able to try again later.

GetTempFileName builds a path from the base path and a new GUID, creates the empty file, disposes the handle and returns the string. After that the manager knows nothing about the file. The only cleanup members are DeleteTempFile, which needs the path back from the caller, and EmptyDirectory, which passes the whole base path to the directory wrapper. Nothing sits between one known file and everything in the folder.

That gap matters because the folder is not private. Two managers given the same base path work in the same TEMP folder. Say manager A creates C:\work\TEMP\a.tmp and manager B creates C:\work\TEMP\b.tmp, with short names standing in for the GUIDs. Today, if A wants to tidy up without having kept its paths, it can only call EmptyDirectory, which is aimed at C:\work\TEMP and so takes b.tmp as well. With the new DeleteCreatedFiles, A deletes a.tmp, returns 0 and leaves b.tmp alone, because A never recorded it.

The manager is the right place for the record, since it is the one that makes up the names. The alternative the code suggests is to give each manager its own subfolder and keep using EmptyDirectory, but that would change the paths GetTempFileName returns, and the comment there spells out the present layout. Scanning the folder for .tmp files would not help either, because the name carries no sign of who created it. So I remember each path after File.Create has succeeded; a failed creation then leaves no entry behind.

Each entry also holds the base path it was made under. BasePath has a setter, so one manager can create C:\one\TEMP\a.tmp, move to C:\two and create C:\two\TEMP\b.tmp. EmptyDirectory then empties only the second folder, so it should forget only b.tmp, and a later DeleteCreatedFiles still removes a.tmp. Comparing the stored folder for equality is safer than testing path prefixes, where C:\data\TEMP would also match a file below C:\data\TEMPORARY. The forgetting happens after the directory call, so if emptying throws, the entries survive.

DeleteTempFile drops its entry once the delete has gone through, so a file removed by hand is not tried again. If a caller deletes a file by some other route, the entry stays until the next cleanup. The file wrapper probably forwards to the framework's File.Delete, which accepts a missing file silently, so that case should simply clear itself; the wrapper's behaviour is worth checking. Until such a cleanup the entries do accumulate, at the cost of two string references each.

Failures need some care. If a.tmp is still open in a reader, deletion raises an IOException, and letting it escape would leave every later file behind. I catch it per file, keep the entry and count it, so the method returns 1 and a second call after the reader closes can finish the job. DirectoryNotFoundException derives from IOException but means the file is already gone with its folder, so it gets its own earlier catch that forgets the entry instead of counting it. Anything else, such as a permission error, still reaches the caller, as it does from DeleteTempFile.

GetTempFileName has needed no shared bookkeeping so far, and a single manager may well be used from several threads. A plain dictionary would make that unsafe, so I use ConcurrentDictionary, which also allows entries to be removed while it is being enumerated. The existing methods keep their signatures. The new method is public on the class only; code that holds an ITempFileManager will need the interface to gain it as a separate step, which is safe to leave because a class may offer more than its interface asks for.

Tests with fake wrappers should pin down that only recorded paths reach Delete, that a path already given to DeleteTempFile is not deleted twice, and that an IOException on one file leaves the others deleted, returns 1 and allows a retry. One more should switch BasePath between two files, call EmptyDirectory, and check that the older file is still cleaned up.

@@ -2,14 +2,20 @@
  * Keeps scratch files in a TEMP folder under a chosen base path, working through path, directory
  * and file wrappers instead of static IO calls. BasePath must be set before the other members are
  * used, because setting it creates the folder and they all work from it.
+ * The files handed out are remembered, so that they can be deleted without emptying a folder
+ * that others may be using too.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace VELRENIA.General.IO
 {
     public class TempFileManager : ITempFileManager
     {
         private string basePath;
+        // Path of each file handed out and not yet deleted, with the base path it was made under.
+        private readonly ConcurrentDictionary<string, string> createdFiles =
+            new ConcurrentDictionary<string, string>();
         private IPathWrapper Path;
         private IDirectoryWrapper Directory;
         private IFileWrapper File;
@@ -70,17 +76,56 @@
             // so callers can open it themselves.
             string path = string.Format("{0}.tmp", Path.Combine(this.basePath, Guid.NewGuid().ToString()));
             File.Create(path).Dispose();
+            this.createdFiles[path] = this.basePath;
             return path;
         }
 
         public void EmptyDirectory()
         {
             Directory.EmptyDirectory(this.basePath);
+
+            // Files made under an earlier BasePath lie in another folder and stay remembered.
+            foreach (var created in this.createdFiles)
+            {
+                if (created.Value == this.basePath)
+                    Forget(created.Key);
+            }
         }
 
         public void DeleteTempFile(string path)
         {
             File.Delete(path);
+            Forget(path);
+        }
+
+        public int DeleteCreatedFiles()
+        {
+            // Deletes only the files this manager handed out. A file that is still in use stays
+            // remembered for the next call; the return value is the number of such files.
+            int remaining = 0;
+            foreach (string path in this.createdFiles.Keys)
+            {
+                try
+                {
+                    DeleteTempFile(path);
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // The file is gone together with its folder.
+                    Forget(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        private void Forget(string path)
+        {
+            string folder;
+            this.createdFiles.TryRemove(path, out folder);
         }
     }
 }
